The team career screen has only raw shooting splits: made/attempted counts with a truncated whole-number percentage for field goals, free throws and threes. It cannot say how efficiently a team actually scored, because a made three counts the same as a made two and free throws are judged apart from field goals. Add career effective field-goal percentage, true shooting percentage and three-point attempt rate, for both regular season and playoffs. Each should read like "50.8%", with a safe zero text when there is nothing to divide by.

Today the shooting part of the career stats is three pairs of formatters: fg_ma, ft_ma and n3_ma, each in a season and a playoff version. They build "made/attempted pct%" and truncate the percentage with an int cast, so 3000 of 6500 field goals shows as "3000/6500 46%". These are honest raw splits. But the file already holds every total needed for the usual efficiency measures, and none of those measures is offered. fg_season_career, n3_season_career, fg_attem_season_career, ft_attem_season_career and points_season_career are all there or already called, along with their playoff twins.

The gap is that field-goal percentage undervalues a three-heavy team, and no figure combines free throws with shots. The counters cost nothing new to use. The work is in the formatting methods, which are this file's own job.

I want three measures, each in a season and a playoff form. Effective field-goal percentage is (made + 0.5 × made threes) / attempts. True shooting percentage is points / (2 × (attempts + 0.44 × free-throw attempts)). Three-point attempt rate is three-point attempts / field-goal attempts. All three describe the same thing, the team's shooting profile, and they sit naturally beside the ratios they build on. I place each season method right after the matching season ratio and each playoff method right after the matching playoff ratio. eFG goes next to fg_ma, TS next to ft_ma, and the attempt rate next to n3_ma. That gives six insertions, each anchored just before the doc comment of the following method, and one change to the header comment.

The output follows the pg_ averages, not the "made/attempted pct%" style. There is no natural made/attempted pair to print for eFG or TS, and a whole-number truncation would throw away the precision that makes these measures useful. So each method computes a double, turns it into a decimal with new decimal(test), and calls Decimal.Round(_this, 1). Then it appends "%". This reuses the existing rounding style, including its midpoint-to-even behaviour, so a value of exactly 50.25 becomes 50.2. It also leaves the decimal separator to the current culture, as the averages already do.

I considered building these on top of the strings from fg_ma_season_career and its siblings. That would mean parsing text back into numbers, which is worse than calling the integer counters directly. I also considered truncating with (int) like the ratio methods. That would put two differently rounded kinds of percentage next to each other with no visible reason, and it loses the tenth that separates, say, 50.8 from 50.1. Rounding to one place matches the per-game averages and is the more useful display.

The guards follow the existing pattern. The ratio methods test the games total and the attempts total and return "0/0 0%" when either is zero. eFG and the attempt rate test games_season_career() (or the playoff version) and fg_attem. They return "0.0%", which shows the same single decimal as the normal output, in line with how the pg_ fallbacks mirror their precision. True shooting needs a different divisor check. Its denominator is attempts plus 0.44 × free-throw attempts, so I compute that once into a double named tries and fall back when tries is 0. Attempts and free-throw attempts are non-negative counts, so tries is zero only when both are zero. A team that shot only free throws still gets a real TS figure instead of the fallback.

For a worked example, take a season total of 3000 made field goals, 600 made threes, 6500 attempts, 1800 three-point attempts, 2000 free-throw attempts and 8200 points over a nonzero number of games. Today the only shooting text is "3000/6500 46%", because 3000/6500 is 46.15 truncated. With the new methods, eFG is (3000 + 300) / 6500 × 100 = 50.769, rounded to "50.8%". True shooting is 8200 / (2 × (6500 + 880)) × 100 = 8200 / 14760 × 100 = 55.556, shown as "55.6%". The attempt rate is 1800 / 6500 × 100 = 27.69, shown as "27.7%".

A playoff-less team gives a second example. games_playoff_career() returns 0, so every playoff version returns "0.0%" and never divides. The existing playoff ratios already behave this way by returning "0/0 0%".

The eFG formula assumes a made three is also counted in s_fg_made and a three-point attempt in s_fg_attem, which is how the usual box score records them. I state that in a comment inside the season method so the assumption is not hidden. This still has to be checked against where the per-season records are filled. If threes were kept apart, eFG and the attempt rate would need the three-point totals added to the divisor. The structure would stay the same. The attempt rate relies on the same assumption, because with threes inside the attempts it can never exceed 100.

One display quirk comes from the decimal conversion. Converting a whole-valued double such as 50.0 to decimal keeps no fractional digits, and Decimal.Round does not add any. So an exact 50 probably prints as "50%" and not "50.0%". The pg_ averages share this, so I keep it consistent instead of forcing a format string that none of the neighbouring methods use.

Nothing existing changes. No counter, ratio, average or Dispose member is touched, and none of their texts or fallbacks move. The new methods are purely additive public members of the partial CTeam class. Every place that constructs or disposes a CTeam keeps compiling and behaving as before. Like the rest of the file, the new methods rescan team_stats on every counter call and cache nothing, so they always reflect the current records.

The header comment says the formatting methods build text such as "30/52 36%" or "82.3 (2470)". I extend that sentence to mention the shooting-profile percentages like "50.8%", so the file's description stays true.

A test should pin down the example values above for a team with two non-null records followed by a null slot, checking "50.8%", "55.6%" and "27.7%". It should check "0.0%" from all three playoff methods when playoff games are zero. It should include a case with zero field-goal attempts but some free-throw attempts and points, where eFG and the attempt rate fall back while true shooting still returns a figure. A midpoint case, such as an eFG of exactly 50.25, would fix the round-to-even behaviour at "50.2%". Any test that compares these strings should set a culture that uses a dot as the decimal separator.

@@ -4,7 +4,9 @@
  * field of each record until it reaches the first null slot, so that null marks the end of the
  * used records. The formatting methods call those counters, some more than once with each call
  * rescanning the array, then divide by games or attempts and build text such as "30/52 36%" or
- * "82.3 (2470)". Nothing is cached, so every result reflects the array's contents at the moment of
+ * "82.3 (2470)", and the shooting-profile methods (effective field-goal, true shooting and
+ * three-point attempt rate) turn the same totals into one-place percentages such as "50.8%".
+ * Nothing is cached, so every result reflects the array's contents at the moment of
  * the call. Disposal goes through the usual Dispose/Dispose(bool) pair.
  */
 using System;
@@ -981,6 +983,35 @@
 		}
 		
 		/// <summary>
+		/// Effective field-goal percentage, which counts each made three as one and a half field
+		/// goals: (made + 0.5 * made threes) / attempts. For example, 3000 made, 600 threes and
+		/// 6500 attempts give 50.769, shown as "50.8%".
+		/// </summary>
+		public string efg_season_career()
+		{
+			decimal  _this;
+			string s;
+			
+			if (this.games_season_career() == 0 || this.fg_attem_season_career() == 0)
+			{
+				s = "0.0%";
+			}
+			else
+			{
+				double test;
+				
+				// Made threes are taken to be part of the field-goal totals already, so the half
+				// bonus is all they add on top of fg_season_career.
+				test = (this.fg_season_career() + 0.5 * this.n3_season_career()) / this.fg_attem_season_career() * 100;
+				_this = new decimal(test);
+				_this = Decimal.Round(_this, 1);
+				s = _this + "%";
+			}
+			
+			return s;
+		}
+		
+		/// <summary>
 		/// Playoff field-goal ratio, guarded against zero playoff games or zero playoff attempts.
 		/// </summary>
 		public string fg_ma_playoff_career()
@@ -1003,6 +1034,31 @@
 		}
 		
 		/// <summary>
+		/// Playoff effective field-goal percentage, built the same way as efg_season_career.
+		/// </summary>
+		public string efg_playoff_career()
+		{
+			decimal  _this;
+			string s;
+			
+			if (this.games_playoff_career() == 0 || this.fg_attem_playoff_career() == 0)
+			{
+				s = "0.0%";
+			}
+			else
+			{
+				double test;
+				
+				test = (this.fg_playoff_career() + 0.5 * this.n3_playoff_career()) / this.fg_attem_playoff_career() * 100;
+				_this = new decimal(test);
+				_this = Decimal.Round(_this, 1);
+				s = _this + "%";
+			}
+			
+			return s;
+		}
+		
+		/// <summary>
 		/// Free-throw ratio, in the same format and with the same guards as fg_ma_season_career.
 		/// </summary>
 		public string ft_ma_season_career()
@@ -1025,6 +1081,35 @@
 		}
 		
 		/// <summary>
+		/// True shooting percentage: points / (2 * (attempts + 0.44 * free-throw attempts)). For
+		/// example, 8200 points, 6500 attempts and 2000 free-throw attempts give 55.556, shown as
+		/// "55.6%". The fallback is used only when both kinds of attempts are zero.
+		/// </summary>
+		public string ts_season_career()
+		{
+			decimal  _this;
+			string s;
+			double tries;
+			
+			tries = this.fg_attem_season_career() + 0.44 * this.ft_attem_season_career();
+			if (this.games_season_career() == 0 || tries == 0)
+			{
+				s = "0.0%";
+			}
+			else
+			{
+				double test;
+				
+				test = 1d * this.points_season_career() / (2 * tries) * 100;
+				_this = new decimal(test);
+				_this = Decimal.Round(_this, 1);
+				s = _this + "%";
+			}
+			
+			return s;
+		}
+		
+		/// <summary>
 		/// Playoff free-throw ratio, built the same way.
 		/// </summary>
 		public string ft_ma_playoff_career()
@@ -1047,6 +1132,33 @@
 		}
 		
 		/// <summary>
+		/// Playoff true shooting percentage, built the same way as ts_season_career.
+		/// </summary>
+		public string ts_playoff_career()
+		{
+			decimal  _this;
+			string s;
+			double tries;
+			
+			tries = this.fg_attem_playoff_career() + 0.44 * this.ft_attem_playoff_career();
+			if (this.games_playoff_career() == 0 || tries == 0)
+			{
+				s = "0.0%";
+			}
+			else
+			{
+				double test;
+				
+				test = 1d * this.points_playoff_career() / (2 * tries) * 100;
+				_this = new decimal(test);
+				_this = Decimal.Round(_this, 1);
+				s = _this + "%";
+			}
+			
+			return s;
+		}
+		
+		/// <summary>
 		/// Three-point ratio from the n3 totals, with the same guards and truncation.
 		/// </summary>
 		public string n3_ma_season_career()
@@ -1069,6 +1181,32 @@
 		}
 		
 		/// <summary>
+		/// Share of field-goal attempts taken from three, rounded to one place. For example, 1800
+		/// three-point attempts out of 6500 attempts give 27.69, shown as "27.7%".
+		/// </summary>
+		public string n3_rate_season_career()
+		{
+			decimal  _this;
+			string s;
+			
+			if (this.games_season_career() == 0 || this.fg_attem_season_career() == 0)
+			{
+				s = "0.0%";
+			}
+			else
+			{
+				double test;
+				
+				test = 1d * this.n3_attem_season_career() / this.fg_attem_season_career() * 100;
+				_this = new decimal(test);
+				_this = Decimal.Round(_this, 1);
+				s = _this + "%";
+			}
+			
+			return s;
+		}
+		
+		/// <summary>
 		/// Playoff three-point ratio, built the same way.
 		/// </summary>
 		public string n3_ma_playoff_career()
@@ -1085,6 +1223,31 @@
 				
 				per = (int)(1d * this.n3_playoff_career() / this.n3_attem_playoff_career() * 100);
 				s = this.n3_playoff_career() + "/" + this.n3_attem_playoff_career() + " " + per + "%";
+			}
+			
+			return s;
+		}
+		
+		/// <summary>
+		/// Playoff three-point attempt rate, built the same way as n3_rate_season_career.
+		/// </summary>
+		public string n3_rate_playoff_career()
+		{
+			decimal  _this;
+			string s;
+			
+			if (this.games_playoff_career() == 0 || this.fg_attem_playoff_career() == 0)
+			{
+				s = "0.0%";
+			}
+			else
+			{
+				double test;
+				
+				test = 1d * this.n3_attem_playoff_career() / this.fg_attem_playoff_career() * 100;
+				_this = new decimal(test);
+				_this = Decimal.Round(_this, 1);
+				s = _this + "%";
 			}
 			
 			return s;
